Local notifications can only be switched on or off as a whole, so a player tired of mine alerts loses the daily bonus reminder too. Let callers silence and restore one type of notification for the running session. With nothing silenced, scheduling must stay as it is.

ResetLocalNotificationsImmediately gathers notifications from the daily bonus, the heroes, the mines and the events into one list, and the loop hands the delay and alertBody of every entry to ANotificationManager.Schedule. Each entry also carries a type, such as DAILY_BONUS, MINE_GRAB or EVENT, but the loop never looks at it. The only choice a player has is the overall switch that App drives through TurnOnLocalNotifications and TurnOffLocalNotifications.

The loop is the right place to choose, because everything passes through it with its type already set. Skipping a whole Add call instead would be coarser: AddMineLocalNotifications produces both MINE_OVERTAKE and MINE_GRAB, and a caller may want only one of them gone. I keep a set of disabled types rather than enabled ones, so an empty set means everything is scheduled and no list of all types has to be maintained. The new method is SetTypeEnabled, taking a type and a bool.

Suppose the list holds one DAILY_BONUS and one MINE_GRAB entry. Today both reach Schedule. After SetTypeEnabled(LocalNotificationType.MINE_GRAB, false) only the daily bonus does; after the same call with true, both do again. An entry scheduled earlier must not linger on the device, so a real change asks for a reset, which Handle_Update carries out on the next update. HashSet's Add and Remove report whether anything changed, so repeating the same choice asks for nothing. An immediate reset that comes before that update reads the same set and honours the choice as well.

The choice lives in memory only; keeping it across launches would need a saved setting, which I leave to whoever builds the options screen, and the comment says so. The summary on the immediate reset has to mention the exception too. A test should pin down that nothing is filtered by default, that disabling MINE_GRAB leaves MINE_OVERTAKE scheduled, that enabling it again brings it back, and that a repeated call requests no reset.

@@ -27,6 +27,7 @@
 
     private App _app;
     private bool _resetRequested;
+    private readonly HashSet<LocalNotificationType> _disabledTypes = new HashSet<LocalNotificationType>();
 
     public GameNotifications(App app)
     {
@@ -48,8 +49,20 @@
     }
 
     /// <summary>
+    /// Turns a single type of notification on or off; all types start turned on. The choice is
+    /// not saved, and the device's schedule follows it on the next update.
+    /// </summary>
+    public void SetTypeEnabled(LocalNotificationType type, bool enabled)
+    {
+        bool changed = enabled ? _disabledTypes.Remove(type) : _disabledTypes.Add(type);
+        if (changed)
+            ResetLocalNotifications();
+    }
+
+    /// <summary>
     /// Cancels what the device has scheduled and, while notifications are on, schedules again what
-    /// the daily bonus, the heroes, the mines and the events have pending.
+    /// the daily bonus, the heroes, the mines and the events have pending, except for the types
+    /// that are turned off.
     /// </summary>
     public void ResetLocalNotificationsImmediately()
     {
@@ -64,6 +77,9 @@
         _app.coreCtx.gameEventManager.AddEventNotifications(notifications);
         foreach (LocalNotification notification in notifications)
         {
+            if (_disabledTypes.Contains(notification.type))
+                continue;
+
             ANotificationManager.Schedule(notification.delay, notification.alertBody);
         }
     }
